The cipher vault can only be opened with the password it was created with. There is no way to move an existing properties file to a new database password. Today a changed or exposed password means building a fresh file and copying every property into it by hand.

I want a supported way to re-encrypt the existing file in place. It should take the current password and a new one, and report success or failure as text, like the other write operations. Afterwards the new password must open the file and the old one must stop opening it. A missing file or a blank new password should be refused with a clear message, and the file left untouched.

The class keeps its properties in one SQLite file encrypted as a whole through the SQLite3 Multiple Ciphers provider. Every access passes the password through `SqliteConnectionStringBuilder.Password`. `GetPropertyValue` and `AddOrUpdateProperty` each build their own builder with `ReadWriteCreate` and the caller's `DatabaseEncryptionPassword`. Nothing in the class ever changes the key the file is encrypted with. The password is fixed from the moment the file is first written, and the only way out today is a new file plus a copy of every row.

The provider supports re-keying through `PRAGMA rekey` on a connection that is already open with the current key. So the feature is a new public method, `ChangeDatabasePassword(CurrentDatabaseEncryptionPassword, NewDatabaseEncryptionPassword)`. It opens the existing file with the current password, proves the key, and rewrites the file under the new one. It returns "Executed" on success and the exception message otherwise, the same contract `AddOrUpdateProperty` already has.

The re-key connection must be opened exactly like the others, with the same data source and the same way of passing the password. It must differ in one thing: it must never create a file. I pull the builder into a private `BuildConnectionString(password, mode)` that takes the open mode. `GetPropertyValue` and `AddOrUpdateProperty` call it with `SqliteOpenMode.ReadWriteCreate`, which yields the same connection string they build today. The new method passes `SqliteOpenMode.ReadWrite`. I prefer this to copying the builder block a third time, because the three places could then drift apart in how they reach the same encrypted file.

The comment in `GetPropertyValue` about `ReadWriteCreate` creating an empty file stays true, since that method still passes that mode. The comments after the connection line (Open outside the try, one command serving both statements) are untouched and still hold.

A missing file gets an early answer. Opening with `ReadWrite` would throw "unable to open database file", which is less helpful. Instead the method returns "File " + the path + " Not found.", the same text `GetPropertiesFile` produces for that case. Callers that already recognise that text get the same signal, and no empty encrypted file is left behind.

The new password is checked with `String.IsNullOrWhiteSpace`. With this provider, re-keying to an empty key removes the encryption, which would leave a plain SQLite file. Every other method here assumes the file is encrypted and opens it with a password. Refusing a blank or whitespace-only new password keeps the stored format what the rest of the class expects. The refusal text is "New database password must not be empty." Nothing is opened in that case.

Proving the current password needs care. With SQLite encryption, a wrong key is not guaranteed to fail at `Open`; the failure usually shows up on the first page read as "file is not a database". So before re-keying I run `SELECT COUNT(*) FROM sqlite_master`. With a wrong current password this throws. The catch turns it into that message, and the file is not rewritten.

PRAGMA statements cannot take bound parameters, so the new password cannot go through `AddWithValue` into the PRAGMA directly. Concatenating the raw string would break on quotes. I let SQLite quote it: `SELECT quote(@newPassword)` returns a correctly escaped literal. Then I clear the parameters and run `PRAGMA rekey = ` plus that literal. For a new password of it's, quote yields 'it''s', and the statement becomes PRAGMA rekey = 'it''s'. The command object is reused for all three statements, as `AddOrUpdateProperty` reuses its command.

Connection pooling is the subtle part. Microsoft.Data.Sqlite pools physical connections by connection string. The re-keying connection goes back to the pool under the old password's string while its physical handle is already keyed with the new one. A later open with the old password could reuse that handle and read the data. So after the using block has returned the connection, I call `SqliteConnection.ClearAllPools()`. The old password then has to open a fresh physical connection, and that fails on the first read. This is probably available, since pooling itself arrived in the same Microsoft.Data.Sqlite line that ships `ClearAllPools`, and the multiple-ciphers provider package is recent. That still has to be checked against the referenced version.

Logging goes last, after the pools are cleared, and records only "Executed : PRAGMA rekey", never the password. A logging failure is caught like anything else. As with `AddOrUpdateProperty`, the returned message can then report an error after a re-key that did succeed, but the pools are already cleared by that point.

Take a file written with password "old" and a row Colour = green. Today `GetPropertyValue("Colour", "old")` gives "green", and no call can change the key. After `ChangeDatabasePassword("old", "new")` returns "Executed", `GetPropertyValue("Colour", "new")` gives "green". `GetPropertyValue("Colour", "old")` opens but probably fails on the query, giving text beginning "Error :". `ChangeDatabasePassword("wrong", "new")` returns the provider's message, probably "file is not a database", and "old" still works afterwards. `ChangeDatabasePassword("old", "   ")` returns the blank-password message without touching the file.

For tests I would pin down these cases. The round trip: write under one password, re-key, read under the new one, and see the old one fail. A wrong current password leaves the file readable under the original password. A missing file returns the same text `GetPropertiesFile` gives. A blank new password is refused. A password containing a single quote round-trips. The existing tests that read and write with one fixed password still get the same connection strings as before, because `BuildConnectionString` with `ReadWriteCreate` builds the string those methods built inline.

The class header comment describes how the file is encrypted and opened, so I extend it with a sentence on changing the password in place and on pools being cleared. That way the summary does not claim the password is fixed.

@@ -5,7 +5,9 @@
  * AES-encrypted, with a separate key, before it is compared with the stored
  * EncryptedMachineIdentity property. The constructor installs the native provider that handles the
  * Password setting, so it must run before any connection opens. Most failures come back as message
- * strings rather than exceptions.
+ * strings rather than exceptions. The database password can be changed in place: the file is
+ * re-encrypted under the new password once the current one is proven, and pooled connections are
+ * cleared so the old password stops opening it.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -38,6 +40,22 @@
 
         }
 
+        /// <summary>
+        /// Connection string for the encrypted properties database
+        /// </summary>
+        /// <param name="DatabaseEncryptionPassword">password the file is opened with</param>
+        /// <param name="mode">open mode</param>
+        private string BuildConnectionString(string DatabaseEncryptionPassword, SqliteOpenMode mode)
+        {
+            SqliteConnectionStringBuilder sb = new SqliteConnectionStringBuilder("Data Source=" + _databaseFile)
+            {
+                Mode = mode,
+                Password = DatabaseEncryptionPassword
+            };
+
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Logger 
@@ -71,15 +89,7 @@
 
             // ReadWriteCreate creates an empty encrypted file when none exists, but no table is
             // created here, so reads against a fresh file return an "Error :" text.
-            SqliteConnectionStringBuilder sb = new SqliteConnectionStringBuilder("Data Source=" + _databaseFile)
-            {
-                Mode = SqliteOpenMode.ReadWriteCreate,
-                Password = DatabaseEncryptionPassword
-
-            };
-
-
-            using SqliteConnection conn = new SqliteConnection(sb.ToString());
+            using SqliteConnection conn = new SqliteConnection(BuildConnectionString(DatabaseEncryptionPassword, SqliteOpenMode.ReadWriteCreate));
 
             // Open is outside the try, so failures here propagate; the using declarations dispose
             // the connection and command when the method returns.
@@ -129,15 +139,7 @@
             try
             {
 
-                SqliteConnectionStringBuilder sb = new SqliteConnectionStringBuilder("Data Source=" + _databaseFile)
-                {
-                    Mode = SqliteOpenMode.ReadWriteCreate,
-                    Password = DatabaseEncryptionPassword
-
-                };
-
-
-                using SqliteConnection conn = new SqliteConnection(sb.ToString());
+                using SqliteConnection conn = new SqliteConnection(BuildConnectionString(DatabaseEncryptionPassword, SqliteOpenMode.ReadWriteCreate));
 
                 conn.Open();
 
@@ -168,6 +170,69 @@
             return msg;
         }
 
+
+        /// <summary>
+        /// Changes the password that encrypts the whole properties database
+        /// </summary>
+        /// <param name="CurrentDatabaseEncryptionPassword">password the file is encrypted with today</param>
+        /// <param name="NewDatabaseEncryptionPassword">password the file is re-encrypted with</param>
+        /// <returns>"Executed" on success, otherwise a message</returns>
+        public string ChangeDatabasePassword(string CurrentDatabaseEncryptionPassword, string NewDatabaseEncryptionPassword)
+        {
+            string msg = "Executed";
+
+            // Re-keying never creates a file: a missing database gets the same text that
+            // GetPropertiesFile reports for it.
+            if (!File.Exists(_databaseFile))
+            {
+                return "File " + _databaseFile + " Not found.";
+            }
+
+            // A blank key would make the provider remove the encryption, leaving a plain SQLite
+            // file that the rest of this class does not expect.
+            if (String.IsNullOrWhiteSpace(NewDatabaseEncryptionPassword))
+            {
+                return "New database password must not be empty.";
+            }
+
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection(BuildConnectionString(CurrentDatabaseEncryptionPassword, SqliteOpenMode.ReadWrite)))
+                {
+                    conn.Open();
+
+                    using var cmd = conn.CreateCommand();
+
+                    // A wrong key is not guaranteed to fail on open; the first read of the schema
+                    // does, so the current password is proven before anything is rewritten.
+                    cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                    cmd.ExecuteScalar();
+
+                    // PRAGMA statements take no parameters, so SQLite quotes the new password
+                    // itself and the quoted literal is appended to the PRAGMA.
+                    cmd.CommandText = "SELECT quote(@newPassword)";
+                    cmd.Parameters.AddWithValue("@newPassword", NewDatabaseEncryptionPassword);
+                    string quotedPassword = (string)cmd.ExecuteScalar();
+
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "PRAGMA rekey = " + quotedPassword;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The re-keyed connection sits in the pool under the old password's connection
+                // string; clearing the pools stops the old password from reusing it.
+                SqliteConnection.ClearAllPools();
+
+                // The password itself is never written to the log.
+                Log("Executed : PRAGMA rekey");
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+
+            }
+            return msg;
+        }
 
         /// <summary>
         /// Gets property file path
